An appointment lookup item that has been deactivated looks the same as a live one wherever only its name is shown, so users can pick or misread a retired entry. Give the model a read-only, bindable LookupText: the name, followed by " (Inactive)" when Active is false. Bound views must refresh when the name or status alters that text, and it must stay out of the JSON.

The model keeps Name and Active as two separate values, and each setter stores its field and announces only its own property. Nothing combines the two, so a list bound to Name shows "Follow-up" whether Active is true or false. A view that wants to mark the retired entry has to join the values itself and listen for both notifications. The model already holds both values and already raises the notifications, so the combined text belongs here.

I want a computed property, LookupText, rather than altering what Name returns. Name is the stored, editable value, and a suffix there would leak into edit fields and saved data. The computed property reads Name and Active through their properties rather than the backing fields, so a subclass that overrides either is respected. It has no setter and carries JsonIgnore, because System.Text.Json writes get-only properties by default and the payload should not gain a field. If another serializer handles these models, that still has to be checked.

Active is nullable, and only an explicit false should count as inactive. With Name "Follow-up", the present setters offer just "Follow-up" for every status. Under the new property, null and true still give "Follow-up", while false gives "Follow-up (Inactive)". An item with no name yet is the other awkward case: a null or blank Name comes back as it is, so a half-filled new item never shows a bare suffix.

A computed property does not refresh on its own, so both setters have to announce it. In the Name setter the status is constant, so a different name always means a different text and a second call after the existing one is enough. Active is less direct: going from null to true is a change of Active but leaves the text alone. I therefore take the text before the field is stored and compare afterwards, which matches the way the setters already stay silent when nothing changes. For "Follow-up", null to true raises Active only, and true to false raises Active and then LookupText. The existing notification keeps its place ahead of the new one. OnPropertyChanged probably also does some change tracking in the base class, and it is worth checking that a computed name is harmless there; the property itself has already been marked as changed by then, so I expect no difference.

Tests should pin the text for all three Active values, for a blank name with Active false, and the notifications: one extra for a name change, one extra for true to false, none extra for null to true. A serialization test should confirm that LookupText is absent from the JSON. The summary at the top of the class describes what setters announce, so it needs a sentence about the derived text as well.

@@ -5,6 +5,8 @@
  * new value and the property name, so the field is already updated when that call runs.
  * Data-annotation attributes supply the validation rules and messages. UniqueNumber forwards to
  * AppointmentLookupId, and two static strings give a display name and an entity name.
+ * LookupText is computed from Name and Active, so those two setters also notify for it, after
+ * their own notification, when the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,8 @@
             if (value == _name) return;
             _name = value;
             OnPropertyChanged(value, nameof(Name));
+            // A different name always gives a different text.
+            OnPropertyChanged(LookupText, nameof(LookupText));
           }
         }
 
@@ -78,8 +82,27 @@
             // Nullable bool equality treats null as distinct from false, so moving from null to
             // false is a change and notifies.
             if (value == _active) return;
+            string previousText = LookupText;
             _active = value;
             OnPropertyChanged(value, nameof(Active));
+            // Null and true give the same text, so moving between them does not notify for it.
+            if (LookupText != previousText) OnPropertyChanged(LookupText, nameof(LookupText));
+          }
+        }
+
+
+        /// <summary>
+        /// Text for showing the item in lists: the name, marked when the item is inactive. Only an
+        /// explicit false counts as inactive, and a null or blank name is returned unmarked.
+        /// Computed for display, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string LookupText
+        {
+          get
+          {
+            if (Active != false || string.IsNullOrWhiteSpace(Name)) return Name;
+            return Name + " (Inactive)";
           }
         }
 
